Asking the quick menu table for the rows of one main scene gets nothing useful today: GetListByMainScene returns null whatever scene number is passed, although every row already knows its main scene. A screen that wants only its own shortcuts has to take the whole table and filter it by hand.

GetListByMainScene should return the matching rows in table order, and an empty list instead of null when there are none. It should also be possible to limit the result to one quick type. Changing the returned list must not disturb the table.

GetListByMainScene is a promise without a body. It takes a main scene number, ignores it and returns null. The data needed to answer is already there: the mainScene property on each row divides link_Type by 100, so the row knows which scene it belongs to. What is missing is the step that walks the rows and compares that number with the argument.

The null is worse than an unfinished feature, because the signature says the caller gets a list. Anyone who loops over the result hits a null reference, and anyone who checks for null concludes that the scene has no shortcuts, which may be untrue. I want the answer to be a list every time, with an empty one meaning that no row matched. That is a visible difference for code that tests for null, so other callers of this method still have to be checked; a null test would simply stop firing.

Filtering by scene alone is probably not enough for the screens that need this. QuickMenuUI takes the full list and tests rows against QuickType.Sub, so the type of a row matters as soon as the menu is built. I therefore want a second form of the method that takes a quick type as well. QuickMenuItem already reads QuickType.Max as "no type was chosen", so I use the same meaning here: Max matches any type. The existing one-argument form then becomes a call with Max, and both forms share one loop.

The match itself goes on the row class, next to mainScene, since it only reads the row's own members. It first rejects a row from another scene, then accepts it if the requested type is Max or equals the row's type. The parameter has the same name as the property, so the comparison has to say this.mainScene explicitly; without that it would compare the argument with itself and let every scene through.

The obvious alternative is to group the rows by scene once and hand out the groups. I decide against it because GetList returns the table's own list, and its comment says that changes made by a caller are seen by later lookups. A grouping built beforehand would miss such changes and break that statement. Walking the live list on each call keeps it true, and for a menu table the cost is probably negligible. Each call also builds a new list, so a caller can sort or trim the result without touching the table. The row objects inside are still the shared ones, and the comment should say so.

Take rows with link_Type 1203, 305 and 1210, in that order. GetListByMainScene(12) gives null at present. With the new body the scene numbers come out as 12, 3 and 12, so the result holds 1203 and then 1210. If only the second of those has type QuickType.Sub, asking for scene 12 with QuickType.Sub gives just 1210. Asking for scene 7 gives an empty list where it used to give null.

The integer division decides the edges. A link_Type of 99 falls in scene 0 and 100 falls in scene 1, so asking for scene 0 collects every row whose link_Type is below one hundred and not far below zero. I leave that rule alone, because it is what mainScene already reports and the listing should agree with it. The same goes for an unloaded table: the loop has nothing to visit and the result is empty.

A test should pin down the order of the matches, the boundary between 99 and 100, the empty result for an unknown scene, and that Max gives the same rows as the one-argument call. It should also clear a returned list and confirm that GetList still holds its rows. The file's opening comment lists what the table can do, so it needs to mention the new lookup, and the comment on GetList is a good place to point callers who want a list they can change.

@@ -1,6 +1,6 @@
 /*
- * Loads quick menu rows in file order, finds the first entry with a given link type, or hands out
- * the whole list.
+ * Loads quick menu rows in file order, finds the first entry with a given link type, lists the
+ * entries of one main scene, or hands out the whole list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,20 @@
     {
         // 앞 두자리 주요 씬분류
         get { return link_Type / 100; }
+    }
+
+    /// <summary>
+    /// True when this row belongs to the given main scene and has the given type. QuickType.Max
+    /// matches any type.
+    /// </summary>
+    public bool IsInMainScene(int mainScene, QuickType quickType)
+    {
+        if (this.mainScene != mainScene)
+        {
+            return false;
+        }
+
+        return quickType == QuickType.Max || type == quickType;
     }
 }
 
@@ -105,14 +119,36 @@
 
     /// <summary>
     /// Returns the table's own list, so changes made by a caller are seen by every later lookup.
+    /// GetListByMainScene returns a separate list that a caller may change.
     /// </summary>
     public static List<CommonQuickMenuData> GetList()
     {
         return Singleton<CommonQuickMenuTBL>.Inst.lstData;
     }
 
+    /// <summary>
+    /// Returns the rows of one main scene in table order, whatever their type.
+    /// </summary>
     public static List<CommonQuickMenuData> GetListByMainScene(int mainScene)
     {
-        return null;
+        return GetListByMainScene(mainScene, QuickType.Max);
+    }
+
+    /// <summary>
+    /// Same, limited to one type; QuickType.Max matches any type. The list is new on each call and
+    /// empty when nothing matches, but the rows in it are the table's own.
+    /// </summary>
+    public static List<CommonQuickMenuData> GetListByMainScene(int mainScene, QuickType quickType)
+    {
+        List<CommonQuickMenuData> lstResult = new List<CommonQuickMenuData>();
+        foreach (var data in Singleton<CommonQuickMenuTBL>.Inst.lstData)
+        {
+            if (data.IsInMainScene(mainScene, quickType))
+            {
+                lstResult.Add(data);
+            }
+        }
+
+        return lstResult;
     }
 }
